Kernel-Power event 41 records that carry fewer than fourteen properties are rejected outright, so a machine that writes a shorter form of the record never gets an unexpected shutdown reported. Yet the properties that tell a bugcheck, a hard reset and a random restart apart all sit in the first seven positions.

Please accept records that hold at least those first seven properties, and report whatever later ones are present. Fields whose property is missing should stay unset rather than become zero. Records with fewer than seven properties must still be rejected, and full-length records must give the same result as today.

The gate is in IsValid, which demands Properties.Count > 13 on top of the base check. Its comment gives the reason: the parser indexes up to Properties[13], and a shorter list would fail there with an index error. So the limit protects the code that reads the record. It says nothing about whether a shorter record is useful.

That makes the whole record hostage to its last field. A record with eight properties can hold the bugcheck code, its parameters, the sleep flag, the power button timestamp and the boot status, yet it is turned away because CheckpointStatus at position 13 isn't there. The first seven values, positions 0 to 6, include the ones the shutdown type rests on, so they are the natural minimum.

Shorter records are probably what older Windows versions write, with later versions appending fields at the end. The fix relies on that: a property at a given position has to mean the same thing in a short record as in a long one. I infer this from the way the fields are laid out, and it still has to be checked against real records from an older system before release. If some version inserted a field in the middle, a lower count alone would not be enough and the parser would need to look at the record's version.

Simply lowering the number in IsValid would be wrong, because the reads of positions 7 to 13 would then throw on a short list. The null-conditional after the indexer doesn't help: it covers a null element, while the indexer itself still throws for a position past the end. Those seven reads need a bounds check of their own, and they all need the same one, so I put it in one small private method, GetOptionalPropertyText, which returns the property's text or null when the position doesn't exist.

Returning null fits what is already there. uint.TryParse and bool.TryParse both return false for null, and the six fields from Checkpoint to CheckpointStatus already turn a failed parse into null. A missing property therefore ends up exactly where an unreadable one does today, with no new state to handle. BootAppStatus is slightly different, since it is only assigned inside the if, but a null text skips that block, so both the number and its readable string stay unset.

Take a record with eight properties whose last one, position 7, is the text "0". Under the present check, 8 > 13 is false and IsValid returns false. With the minimum at seven, 8 >= 7 is true as long as the base check passes. The boot status then parses to 0 and is stored together with its string, while positions 8 to 13 are past the end, so Checkpoint, ConnectedStandbyInProgress, SystemSleepTransitionsToOn, CsEntryScenarioInstanceId, BugCheckInfoFromEfi and CheckpointStatus are all null. A zero that was really recorded stays distinct from a value that was never there.

Now take a full record with fourteen properties and "1" at position 13. Today 14 > 13 holds and CheckpointStatus becomes 1. Afterwards 14 >= 7 holds, position 13 is below the count, the same text reaches the same parse and the field is again 1. At the other end, six properties fail both the old comparison and the new one, so a record without position 6 is still refused. That boundary matters, because the reads below position 7 stay unguarded and depend on the minimum.

I name the minimum as a constant, RequiredPropertyCount, because its value is tied to which positions are read without a check. Its comment should say so, otherwise somebody could lower it later and bring the index error back. The comment in IsValid that explains the old limit becomes false and has to be rewritten, and so does the summary at the top, which speaks of properties 0 to 13 as if they were always there.

The constructor keeps its two parameters, so the collector, which creates the handler with its log and the last collecting time, needs nothing new. What does change for it is that it can receive events it never got before, with the later fields empty. Whatever consumes them probably copes with null already, since unparsable text can produce it today, but that is worth confirming on the receiving side.

Tests should pin the boundaries: six properties rejected, seven accepted with everything from the boot status onwards unset, and eight accepted with the boot status filled. A record with ten properties is a good middle case, because Checkpoint and ConnectedStandbyInProgress must be read while the next four fields are null. Finally, a fourteen-property record should have every field compared, to prove that no position shifted while the reads moved into the shared method.

@@ -2,7 +2,8 @@
  * Turns Kernel-Power event 41 records from the System log into UnexpectedShutdownEvent messages.
  * The overridden EventId, ProviderName and EventLocation properties tell the base EventLogHandler
  * which records this handler covers. ParseEvent first checks the record with IsValid, then copies
- * its time and record id. It reads properties 0 to 13 by fixed position as numbers or booleans,
+ * its time and record id. It reads properties by fixed position as numbers or booleans: 0 to 6 are
+ * always required, while 7 to 13 stay unset when a shorter record does not carry them. It then
  * adds readable strings for the bugcheck and boot status codes, and finally classifies the
  * shutdown as a bugcheck, hard reset or random restart.
  */
@@ -33,6 +34,13 @@
     private int _unexpectedShutdownEventIndex;
     private readonly DateTime _collectedFromTime;
 
+    /// <summary>
+    /// Properties 0 to 6 hold the bugcheck data, the sleep flag and the power button timestamp,
+    /// which the shutdown type rests on. ParseEvent reads them without a bounds check, so this
+    /// must not drop below 7.
+    /// </summary>
+    private const int RequiredPropertyCount = 7;
+
     public UnexpectedShutdownHandler(IDtpLog log, DateTime collectedFromTime)
     {
         _log = log;
@@ -62,10 +70,10 @@
 
     public override bool IsValid(EventRecord eventRecord)
     {
-        // More than 13 properties are required because ParseEvent indexes up to Properties[13]; a
-        // record with exactly 13 properties is rejected here instead of failing later with an
-        // index error.
-        return base.IsValid(eventRecord) && eventRecord.Properties.Count > 13;
+        // Only the leading properties are required; a record that ends before Properties[6] is
+        // rejected here instead of failing later with an index error. Later properties are
+        // optional and ParseEvent checks for each of them.
+        return base.IsValid(eventRecord) && eventRecord.Properties.Count >= RequiredPropertyCount;
     }
 
     public override UnexpectedShutdownEvent? ParseEvent(EventRecord eventRecord)
@@ -120,47 +128,37 @@
                     : null
             : null;
 
+        // Properties 8 to 13 can be missing from a shorter record; a missing one leaves its field
+        // null, just like text that doesn't parse.
         unexpectedShutdownEvent.Checkpoint =
-            uint.TryParse(eventRecord.Properties[8]?.Value?.ToString(), out var checkpoint)
+            uint.TryParse(GetOptionalPropertyText(eventRecord, 8), out var checkpoint)
                 ? checkpoint
                 : null;
 
         // bool.TryParse accepts only "True" or "False" text (case-insensitive), so a numeric 0 or
         // 1 here leaves the field null.
         unexpectedShutdownEvent.ConnectedStandbyInProgress =
-            bool.TryParse(
-                eventRecord.Properties[9]?.Value?.ToString(),
-                out var connectedStandbyInProgress)
+            bool.TryParse(GetOptionalPropertyText(eventRecord, 9), out var connectedStandbyInProgress)
                 ? connectedStandbyInProgress
                 : null;
 
         unexpectedShutdownEvent.SystemSleepTransitionsToOn =
-            uint.TryParse(
-                eventRecord.Properties[10]?.Value?.ToString(),
-                out
-                    var systemSleepTransitionsToOn)
+            uint.TryParse(GetOptionalPropertyText(eventRecord, 10), out var systemSleepTransitionsToOn)
                 ? systemSleepTransitionsToOn
                 : null;
 
         unexpectedShutdownEvent.CsEntryScenarioInstanceId =
-            uint.TryParse(
-                eventRecord.Properties[11]?.Value?.ToString(),
-                out
-                    var csEntryScenarioInstanceId)
+            uint.TryParse(GetOptionalPropertyText(eventRecord, 11), out var csEntryScenarioInstanceId)
                 ? csEntryScenarioInstanceId
                 : null;
 
         unexpectedShutdownEvent.BugCheckInfoFromEfi =
-            bool.TryParse(
-                eventRecord.Properties[12]?.Value?.ToString(),
-                out var bugCheckInfoFromEfi)
+            bool.TryParse(GetOptionalPropertyText(eventRecord, 12), out var bugCheckInfoFromEfi)
                 ? bugCheckInfoFromEfi
                 : null;
 
         unexpectedShutdownEvent.CheckpointStatus =
-            uint.TryParse(
-                eventRecord.Properties[13]?.Value?.ToString(),
-                out var checkpointStatus)
+            uint.TryParse(GetOptionalPropertyText(eventRecord, 13), out var checkpointStatus)
                 ? checkpointStatus
                 : null;
 
@@ -209,7 +207,7 @@
         }
 
         // Boot status comes from property 7 and gets its readable string from NtStatusCodes.
-        if (uint.TryParse(eventRecord.Properties[7]?.Value?.ToString(), out var bootStatus))
+        if (uint.TryParse(GetOptionalPropertyText(eventRecord, 7), out var bootStatus))
         {
             unexpectedShutdownEvent.BootAppStatus = bootStatus;
             unexpectedShutdownEvent.BootAppStatusString = NtStatusCodes.GetErrorString(bootStatus);
@@ -233,4 +231,14 @@
 
         return unexpectedShutdownEvent;
     }
+
+    /// <summary>
+    /// Returns the text of the property at the given position, or null when the record ends before
+    /// that position or the property has no value.
+    /// </summary>
+    private static string? GetOptionalPropertyText(EventRecord eventRecord, int index)
+    {
+        var properties = eventRecord.Properties;
+        return index < properties.Count ? properties[index]?.Value?.ToString() : null;
+    }
 }
